The data-consistency and resource checks in the model tests fail with messages that do not help. If the Resources folder was not copied, or a JSON file there cannot be parsed, the error does not say which test resource is at fault. When a hero lists an unknown skill, an item names an unknown modifier, a slot's items are out of order, or the action and effect classes drift from the ids in the data, the failure never names the hero, slot or id involved. Each of these failures should name the offending resource, hero, slot or id. No existing check may become weaker.

The helper `Json` combines `AppContext.BaseDirectory`, `Resources` and the name into a path and passes `File.ReadAllText` straight into `ToNode`. These tests depend on files being copied next to the test assembly, so a build that skips the copy is the most likely way for them to break. A missing file gives a `FileNotFoundException` for some path deep in the output folder, and nothing says what must be in place. If a JSON file is malformed, whatever `ToNode` throws carries no file name. I want the helper to check that the file exists and to throw a `FileNotFoundException` that names the resource and says where it is expected. Any parse failure should be wrapped in an `InvalidDataException` that names the file and keeps the original exception as the inner exception. `ToNode` may also return null for bad input instead of throwing. I will treat that the same way, so a test never fails later with a null reference far from the cause. The summary comment then needs to describe this behaviour.

Most of the weak messages are in `DataReachesEveryHeroSkillSkillActionAndEffect`. Inside the skill loop, `refs.SkillViews[skillId]` is indexed three times without a check. A hero whose skill list or `AutoAttackSkillId` names a skill absent from the references produces a bare key-lookup failure. It does not say which hero referred to the skill or whether it was the auto-attack. I will first assert `ContainsKey` with a message naming the hero and skill id, and then take the view once into a local. `EffectViews.ContainsKey` is already used in this test, and `SkillViews` and `SkillModiferViews` are indexed by string the same way, so they are probably dictionaries too and `ContainsKey` should be available. Holding the view in a local also removes the repeated lookups without changing what is collected.

The slot loop has two quiet assertions. `Assert.NotEmpty(items)` fails without naming the hero or slot, and with many heroes each having four slots that is a guessing game. `Assert.Equal(items.OrderBy(i => i.Order), items)` reports a sequence mismatch, not which slot of which hero is unsorted. I will keep both conditions exactly and state them as `Assert.True` with messages. The first checks `items.Any()`. The second checks `SequenceEqual` between the ordered and the actual sequence, and the message lists the `Order` values as they stand. `SequenceEqual` uses the default element equality, as the current sequence compare does, so nothing becomes looser. I list `Order` and not item ids because `Order` is the property the check already relies on.

The modifier loop has the same issue. `items.SelectMany(i => i.SkillModifers).Select(m => refs.SkillModiferViews[m])` fails inside a LINQ projection if an item names an unknown modifier, and the id is lost. `Assert.Contains(modifer.SkillId, hero.Skills)` prints the collection but not the modifier, the slot or the reason. I will loop over the modifier ids, assert the id exists with a message naming hero and slot, then look it up. I will assert `hero.Skills.Contains(modifer.SkillId)` with a message naming the modifier, hero, slot and targeted skill. `hero.Skills` already goes through `Assert.Contains` and `Append`, so it is an enumerable of strings and LINQ `Contains` applies. The condition is the same as before.

The effect-reference check already passes `e` as its message. A bare id in a failure listing does not say the id was reached but is missing from the references, so I will spell that out.

The biggest gap is the final comparison. Both sides are sorted and compared as sequences. If the data reaches an action `poison_cloud` with no `PoisonCloudSkillAction` class, the assert reports where two long sorted lists first diverge. The reader must then work out whether a class is missing, an id is missing, or both. A new class with no data id gives the same output. I will add a private helper that builds a set from each side and computes the names only on the class side and only on the id side. It then asserts each difference is empty, with a message that lists the names and says what kind they are. The data-side names arrive already converted with `pascal` plus the suffix, so the message lists class names the data expects. In the example that means `PoisonCloudSkillAction` under "ids in the data with no class".

I could swap the `Assert.Equal` compares for the helper. I will keep them after the helper calls instead. Both sides hold unique names, since one is a `HashSet` and the other is class names from a single namespace, so set equality and the sorted-sequence compare agree today. Keeping the original asserts means the check is never loosened if that uniqueness stops holding. The helper calls come first, so any real mismatch is reported by the clearer message. The comment above the compares should say this.

I considered wrapping every lookup in try/catch and rethrowing with context. Asserting the precondition first is plainer, matches the assertion style used across the file, and leaves the happy path unchanged. I also considered putting messages only on the final compare. However, a missing skill or modifier makes the test fail before it reaches that compare, so the earlier lookups need context too.

A correct data set behaves the same everywhere: the same ids are collected, the same conditions are checked, and the same resources are read. Only failures change, and they now carry the hero id, slot, skill or modifier id, or the lists of unmatched names. The `using` list already includes `System.IO`, `System.Linq` and `System.Collections.Generic`, which cover `InvalidDataException`, `SequenceEqual`, `Any`, `Contains` and `HashSet`, so no import is needed. No test outside this one and the `Json` helper needs to change. Every test that loads `references` or `player` goes through `Json`, so they all gain the clearer resource errors.

@@ -25,17 +25,46 @@
     {
         /// <summary>
         /// Reads Resources/&lt;name&gt;.json under AppContext.BaseDirectory, the test output
-        /// folder, and parses it with ToNode into a dictionary tree.
+        /// folder, and parses it with ToNode into a dictionary tree. A missing file or a file that
+        /// does not parse fails with an exception that names the resource.
         /// </summary>
         private static Dictionary<string, object> Json(string name)
         {
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".json")).ToNode();
+            var path = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".json");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Test resource '" + name + ".json' is missing; it must be copied to the Resources folder next to the test assembly.", path);
+            Dictionary<string, object> node;
+            try
+            {
+                node = File.ReadAllText(path).ToNode();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Test resource '" + path + "' could not be parsed as JSON.", e);
+            }
+            if (node == null)
+                throw new InvalidDataException("Test resource '" + path + "' did not parse into a JSON object.");
+            return node;
         }
 
         private static References Refs()
         {
             // Each call parses the file again, so every test works on its own References.
             return new References(Json("references"));
+        }
+
+        /// <summary>
+        /// Fails with the names that only one side holds, so a mismatch between classes and the
+        /// class names expected from data ids says which class lacks data and which id lacks a class.
+        /// </summary>
+        private static void AssertSameNames(string kind, IEnumerable<string> classNames, IEnumerable<string> idNames)
+        {
+            var classes = new HashSet<string>(classNames);
+            var ids = new HashSet<string>(idNames);
+            var withoutData = classes.Where(c => !ids.Contains(c)).OrderBy(n => n).ToList();
+            var withoutClass = ids.Where(i => !classes.Contains(i)).OrderBy(n => n).ToList();
+            Assert.True(withoutData.Count == 0, kind + " classes with no id in the data: " + string.Join(", ", withoutData));
+            Assert.True(withoutClass.Count == 0, kind + " ids in the data with no class: " + string.Join(", ", withoutClass));
         }
 
         // One hero "A" (next level costs 10) and one item nobody draws; random rewards only.
@@ -294,32 +323,42 @@
                 // along with the listed skills.
                 foreach (var skillId in hero.Skills.Append(hero.AutoAttackSkillId))
                 {
-                    actions.Add(refs.SkillViews[skillId].SkillActionId);
-                    if (!string.IsNullOrEmpty(refs.SkillViews[skillId].EffectId))
-                        effects.Add(refs.SkillViews[skillId].EffectId);
+                    Assert.True(refs.SkillViews.ContainsKey(skillId), "hero " + hero.Id + " refers to unknown skill '" + skillId + "'");
+                    var skill = refs.SkillViews[skillId];
+                    actions.Add(skill.SkillActionId);
+                    if (!string.IsNullOrEmpty(skill.EffectId))
+                        effects.Add(skill.EffectId);
                 }
                 foreach (var itemType in refs.GetNode("characters").GetNode(hero.Id).GetStringList("slots"))
                 {
                     var items = refs.ItemViews.GetItems(hero.Id, itemType);
-                    Assert.NotEmpty(items);
+                    Assert.True(items.Any(), "hero " + hero.Id + " has no items for slot '" + itemType + "'");
                     // Items of each slot must already come in ascending Order.
-                    Assert.Equal(items.OrderBy(i => i.Order), items);
-                    foreach (var modifer in items.SelectMany(i => i.SkillModifers).Select(m => refs.SkillModiferViews[m]))
+                    Assert.True(items.OrderBy(i => i.Order).SequenceEqual(items),
+                        "items of hero " + hero.Id + " for slot '" + itemType + "' are not in ascending Order: " + string.Join(", ", items.Select(i => i.Order)));
+                    foreach (var modiferId in items.SelectMany(i => i.SkillModifers))
                     {
+                        Assert.True(refs.SkillModiferViews.ContainsKey(modiferId),
+                            "an item of hero " + hero.Id + " for slot '" + itemType + "' refers to unknown skill modifer '" + modiferId + "'");
+                        var modifer = refs.SkillModiferViews[modiferId];
                         // Each modifier on a hero's items must target one of that hero's own
                         // skills.
-                        Assert.Contains(modifer.SkillId, hero.Skills);
+                        Assert.True(hero.Skills.Contains(modifer.SkillId),
+                            "skill modifer '" + modiferId + "' on slot '" + itemType + "' of hero " + hero.Id + " targets skill '" + modifer.SkillId + "' that the hero does not have");
                         if (!string.IsNullOrEmpty(modifer.SkillActionId)) actions.Add(modifer.SkillActionId);
                         if (!string.IsNullOrEmpty(modifer.EffectId)) effects.Add(modifer.EffectId);
                     }
                 }
             }
             // Every effect id that is reached must exist in the effect references.
-            Assert.All(effects, e => Assert.True(refs.EffectViews.ContainsKey(e), e));
+            Assert.All(effects, e => Assert.True(refs.EffectViews.ContainsKey(e), "effect id '" + e + "' is reached by the data but missing from the effect references"));
 
             var types = typeof(Player).Assembly.GetTypes().Where(t => !t.IsAbstract);
             var actionClasses = types.Where(t => t.Namespace == "Assets.Core.Models.Battle.SkillActions" && t.Name.Contains("SkillAction")).Select(t => t.Name);
             var effectClasses = types.Where(t => t.Namespace == "Assets.Core.Models.Battle.Effects" && t.Name.EndsWith("Effect")).Select(t => t.Name);
+            // The set differences come first so a mismatch names the classes and ids on each side.
+            AssertSameNames("SkillAction", actionClasses, actions.Select(a => pascal(a) + "SkillAction"));
+            AssertSameNames("Effect", effectClasses, effects.Select(e => pascal(e) + "Effect"));
             // Both sides are sorted before the sequence compare, so the class set and the id set
             // must match exactly: no class without data and no id without a class.
             Assert.Equal(actionClasses.OrderBy(n => n), actions.Select(a => pascal(a) + "SkillAction").OrderBy(n => n));
